If the turntable is disabled after a prize has been claimed but before the award window opens, the spin never finishes. Listeners that were told a spin started are never told it ended, the player never sees what they won, and the effect sounds are left without their normal stop. A turntable with no wheel configured gets stuck the same way.

Every claimed spin should end properly. Disabling mid-spin should release listeners at once and silence the effects, and the award should be shown once, on the next enable. Uninterrupted spins should behave as they do now.

The busy state is a pair of notifications. GetDailyAwardReq raises OnRolling with true as soon as the claim succeeds, and the matching false is raised only inside the callback that runs when the award window closes. Everything between them depends on a chain: the wheel calls back, that callback starts AfterRoll, AfterRoll waits 2.5 seconds, the window opens, the player closes it. If any link before the window breaks, the false never arrives.

The easiest way to break the chain is to hide the turntable. Unity stops a behaviour's coroutines when its GameObject is deactivated, so an AfterRoll that is waiting simply disappears. If the wheel calls back while the object is inactive, StartCoroutine refuses to run at all. The present OnDisable only detaches ChangeRollState, so it does nothing about a spin in flight.

This component partly hides the damage from itself, because mIsRollAndEff is reset on every enable. Outside listeners get no such reset: they joined through AddCallBack and last heard true. UISupremeGiftWindow holds an array of these turntables and loops over them, so it is probably one of those listeners, though what it does with the flag still has to be checked. The player loses something too, since today's spin is marked as used before the wheel turns and the amount exists only as a local captured by the rotate callback.

Take a claim whose awardJQ is 500, with the object deactivated one second into the 2.5 second pause. Today listeners receive true and nothing more, and re-enabling never brings up a window for 500. With the new behaviour they receive false during the disable, the 500 is kept, and the award window opens just after the next enable. Closing it refreshes the page and resets the wheel angle as usual, without sending a second false.

The second example is a turntable whose TurnTable resolves to null. The present code raises true, skips StartRotate because of its null check, and still calls PlayEff. No callback exists, so no window opens and BtnClick keeps returning early until the component is enabled again. I want that case to go straight to the same pause and window that follow a normal stop, because the prize is already claimed and the only thing missing is the animation.

To make this work the amount has to outlive the closure, so I keep it in a nullable field, mPendingAwardJq, set when the reply is read and cleared just before the window is requested. A nullable is better than treating 0 as empty, because the present code already falls back to 0 when awardJQ is absent and still opens the window. That result should stay. The field also answers the question OnDisable needs to ask, namely whether the award window has been requested yet.

That distinction matters because the award window can be open while the turntable is disabled. In that case the close callback is still going to run and raise false itself, so ending the spin early would free listeners while the player is still looking at the prize. I therefore end the spin in OnDisable only while an award is pending. A separate mIsSpinActive flag makes EndSpin raise false at most once per true. I cannot reuse mIsRollAndEff for this, since it is cleared on enable and would suppress a false that listeners are still owed.

I considered opening the award window directly from OnDisable, but that method also runs while objects are being destroyed, which is a poor moment to bring up new UI. Simply raising false and forgetting the amount would be shorter, yet it would leave the player unaware of a prize that has already been claimed. Deferring to the next enable avoids both. If the component is destroyed instead, the pending display goes with it, just as it does today.

On enable I start AfterRoll with a delay of 0 rather than calling the window inline, so activation finishes before another window is requested. AfterRoll then checks that the component is still enabled and that an award is still pending. This covers disabling only the component, where Unity lets coroutines continue: an old wait may wake after the enable has already shown the prize, and it finds nothing to show. A wheel that resumes and calls back late is stopped by the same test in OnWheelStopped.

The sounds need their own handling. PlayEffCo calls Sound.StopAllEffectSound near its end, and an interrupted sequence never gets there. OnDisable should stop the coroutine and make that call, but only while a sequence is really running, because the call is not limited to this turntable's sounds. That means mPlayEffCor must go back to null when the sequence finishes. I leave the effect objects alone there, since OnEnable already hides the whole effList.

Within OnDisable the order is significant. EndSpin has to run before ChangeRollState is detached, so that this component's own flag follows the same notification as everyone else's. Listeners may now hear false while the turntable is being disabled, where before it came only from the closing award window, so the description of OnRolling has to say so. The comments about the rotate callback and the effects handle also need to match the new behaviour.

A test should record the OnRolling values and the award window requests. A normal spin should give true, then false only after the window closes, with the 2.5 second pause intact. Disabling during rotation and during the pause should each give true then false straight away, followed by exactly one window with the claimed amount after enabling. Disabling with the window already open should hold back false until it closes. Two disables in a row before the award is shown should still produce a single false, and a missing wheel should reach the award window without a rotation.

@@ -5,7 +5,8 @@
  * awardRatio picks a slice index for UISupremeGifRollController to rotate to, and when the spin
  * ends AfterRoll waits and opens the award window. OnRolling carries the busy state, true when a
  * spin starts and false when the award window closes, and ChangeRollState copies it into
- * mIsRollAndEff so clicks are ignored in between.
+ * mIsRollAndEff so clicks are ignored in between. Disabling the component mid-spin raises false
+ * at once and keeps the claimed award, whose window then opens on the next enable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,19 +27,30 @@
         private LuaHost Host => mHost != null ? mHost : (mHost = LuaHost.Of(this));
 
         /// <summary>
-        /// True from the start of a spin until the award window closes, and BtnClick returns early
-        /// while it is set. It is reset to false on every enable.
+        /// True from the start of a spin until the spin ends, and BtnClick returns early while it
+        /// is set. It is reset to false on every enable.
         /// </summary>
         private bool mIsRollAndEff;
         /// <summary>
-        /// Handle of the running effects sequence, kept so that a new spin or OnDestroy can stop
-        /// it.
+        /// True while listeners have been told that a spin started but not yet that it ended.
+        /// Unlike mIsRollAndEff it survives a disable and enable.
+        /// </summary>
+        private bool mIsSpinActive;
+        /// <summary>
+        /// Award claimed from the server whose window has not been opened yet, or null when there
+        /// is none. An amount of 0 still counts as an award to show.
+        /// </summary>
+        private long? mPendingAwardJq;
+        /// <summary>
+        /// Handle of the running effects sequence, kept so that a new spin, OnDisable or OnDestroy
+        /// can stop it. It is null again once the sequence has finished.
         /// </summary>
         private Coroutine mPlayEffCor;
 
         /// <summary>
-        /// Raised with true when a claimed spin starts and with false after the award window
-        /// closes; outside listeners join through AddCallBack.
+        /// Raised with true when a claimed spin starts and with false once it ends, which is after
+        /// the award window closes, or on disable if that window has not been opened yet; outside
+        /// listeners join through AddCallBack.
         /// </summary>
         public event System.Action<bool> OnRolling;
 
@@ -61,11 +73,37 @@
             OnRolling += ChangeRollState;
             foreach (GameObject eff in Host.GoArray("effList"))
                 if (eff != null) eff.SetActive(false);
+            // The award of a spin that was cut short by a disable is shown now.
+            if (mPendingAwardJq.HasValue) StartCoroutine(AfterRoll(0f));
         }
 
         private void ChangeRollState(bool isRolling) => mIsRollAndEff = isRolling;
 
-        private void OnDisable() => OnRolling -= ChangeRollState;
+        private void OnDisable()
+        {
+            // A sequence cut short never reaches its own sound stop, so that is done here. The
+            // effect objects are hidden by the next OnEnable.
+            if (mPlayEffCor != null)
+            {
+                StopCoroutine(mPlayEffCor);
+                mPlayEffCor = null;
+                Sound.StopAllEffectSound();
+            }
+            // While the award is pending, no close callback exists to end the spin. Once the
+            // window has been requested, its close callback does that instead.
+            if (mPendingAwardJq.HasValue) EndSpin();
+            OnRolling -= ChangeRollState;
+        }
+
+        /// <summary>
+        /// Tells listeners that the spin is over, at most once per started spin.
+        /// </summary>
+        private void EndSpin()
+        {
+            if (!mIsSpinActive) return;
+            mIsSpinActive = false;
+            OnRolling?.Invoke(false);
+        }
 
         private void OnDestroy()
         {
@@ -186,6 +224,7 @@
             Sound.Play(awardMusic);
             SetAt(1, true, effs);
             yield return new UnityEngine.WaitForSeconds(2f);
+            mPlayEffCor = null;
             Sound.StopAllEffectSound();
             SetAll(false, effs);
         }
@@ -197,10 +236,11 @@
             // already fails during the spin.
             gift.SetTodayTurnAward();
             // Sets mIsRollAndEff through ChangeRollState, which blocks further clicks.
+            mIsSpinActive = true;
             OnRolling?.Invoke(true);
 
             long ratio = (long?)data?["awardRatio"] ?? 0;
-            long awardJq = (long?)data?["awardJQ"] ?? 0;
+            mPendingAwardJq = (long?)data?["awardJQ"] ?? 0;
 
             // Several slices can share a ratio, so one of their indices is picked at random; if
             // none match, slice 1 is used. Indices are 1-based, as GetTargetAngle expects.
@@ -208,21 +248,34 @@
             int pick = idx.Count > 0 ? idx[mRandom.Next(idx.Count)] : 1;
 
             var tt = TurnTable;
-            // The award window opens only from the rotate callback, after the wheel stops.
-            if (tt != null) tt.StartRotate(pick, () => StartCoroutine(AfterRoll(awardJq)));
+            // The award follows the rotate callback, after the wheel stops. Without a wheel there
+            // is nothing to wait for, so the award follows directly.
+            if (tt != null) tt.StartRotate(pick, () => OnWheelStopped());
+            else OnWheelStopped();
             PlayEff(ratio);
         }
 
-        private System.Collections.IEnumerator AfterRoll(long awardJq)
-        {
-            // Pause after the wheel stops, before the award window opens.
-            yield return new UnityEngine.WaitForSeconds(2.5f);
+        private void OnWheelStopped()
+        {
+            // A disabled component leaves the award to its next enable, and a late callback finds
+            // the award already shown.
+            if (isActiveAndEnabled && mPendingAwardJq.HasValue) StartCoroutine(AfterRoll(2.5f));
+        }
+
+        private System.Collections.IEnumerator AfterRoll(float delay)
+        {
+            // Pause before the award window opens; a delay of 0 only lets the enable finish.
+            yield return new UnityEngine.WaitForSeconds(delay);
+            // The component may have been disabled, or the award shown, during the pause.
+            if (!isActiveAndEnabled || !mPendingAwardJq.HasValue) yield break;
+            long awardJq = mPendingAwardJq.Value;
+            mPendingAwardJq = null;
             // When the award window closes, the gift window page is refreshed, the busy state is
             // cleared and the wheel returns to slice 1's angle.
             GetAwardWindow.ShowAsync(win => win.SetInfo(new long[] { 0 }, new long[] { awardJq }, () => {
                 Clone.Core.App.Windows.BaseWindow window = WindowSystem.Current?.UI.FindWindow("UISupremeGiftWindow");
                 (window?.View as WindowHost)?.GetComponent<UISupremeGiftWindow>()?.SetPage();
-                OnRolling?.Invoke(false);
+                EndSpin();
                 TurnTable?.ResetAngle();
             }), awardJq);
         }
